A shader body that declares one of the built-in uniforms itself, for example by starting with "uniform float t;", does not compile, because the fixed prelude already declares that name. Bodies written to stand alone usually carry such lines, so pasting one in means deleting them by hand. A body should be free to repeat a plain declaration of a built-in with its own type, alone or in a list with other names, and compile as if the repeat were absent. Custom uniforms in the same list must survive, error line numbers must still match the body, and a declaration with a conflicting type must still be an error.

Compile hands SKRuntimeEffect.CreateShader the string Prelude + "\n" + source, with the body exactly as the user typed it. The prelude already declares the time, phase, resolution and palette uniforms. A body that declares one of them again puts two global declarations of the same name into one source, and SkSL rejects that. The effect comes back null and the caller gets an error about a line that looks perfectly correct in the body.

That matters because a complete standalone SkSL shader has to declare its uniforms, so such a declaration is the natural first line of anything pasted in. Both the layer and the style renderer go through Compile, so handling it there covers both with no change on their side. The layer asks for custom uniforms afterwards, and CustomUniforms already filters out the built-in names, so a tolerated repeat does not turn into something the layer has to supply.

One alternative is to leave a uniform out of the prelude when the body declares it. I don't want that: the prelude would then vary in length from body to body, and BodyLineNumbers works by subtracting the prelude's line count. Prelude is also a public constant. Taking the repeat out of the body on its way to the compiler keeps the prelude fixed. It also leaves the cache key alone, since GetOrAdd is still keyed by the body as written.

The rule is to drop a repeat only when its type agrees with the prelude. I read the types out of Prelude with the same pattern that finds declarations in the body, so there is no second hand-kept table to drift. The one spelling I translate is vec2, which is SkSL's other name for float2. A vec4 is a float4 and not the half4 the palette uses, so "uniform vec4 c0;" stays in place and stays an error. The same goes for "uniform float3 resolution;": the author expects three components, and silently giving them two would only move the confusion to a later line.

Take a body whose first line is "uniform float t;" and whose second line is a main that returns c0 * t. Under the present code t is declared in the prelude and again on body line 1, so Compile returns null with an error that points at line 1. With the new code the first line reaches the compiler empty, main is still on the second line, t resolves to the prelude's uniform and the effect is returned.

Lists need more care. In "uniform float t, speed;" only t is built in, so removing the whole statement would lose speed and break main. The declaration is rebuilt from the names that remain, giving "uniform float speed;", and CustomUniforms then reports speed alone. If no name in the list is dropped, the original text goes back untouched, so ordinary custom declarations reach the compiler character for character.

Line numbers are the easiest thing to get wrong here. A declaration may span several lines, and collapsing it would shift every later error upwards. So the replacement carries as many newlines as the matched text held. A two-line "uniform float t,\n    phase;" becomes a single newline, and an error on body line 5 is still reported on line 5.

Some forms are deliberately left alone. A declaration with a layout qualifier, such as layout(color), asks for different treatment of the value, so I return it as it stands and the compiler objects as before. Arrays, precision qualifiers and comments inside the declaration do not match the pattern, which also leaves them as they are. The pattern does not know about comments around a declaration, so "// uniform float t;" becomes a bare "// ", which is harmless. A body that compiles today can hardly contain a matching built-in declaration outside a comment, so I expect no working shader to change.

Tests should pin a lone repeat of each built-in, the vec2 spelling of resolution, and a mixed list where the custom name survives in CustomUniforms. They should also check that a float3 resolution and a layout(color) palette entry still return null with errors. The last case worth having is a multi-line repeat followed by a deliberate syntax error, asserting the body line in the message, because that is where a later simplification of the replacement would quietly go wrong.

@@ -6,7 +6,8 @@
 namespace GaldaVio.Core;
 
 /// <summary>Compiles the user's SkSL body behind the fixed prelude (time/phase/resolution uniforms
-/// and a palette block), caching compiled effects by source so the layer paints per frame only.</summary>
+/// and a palette block), caching compiled effects by source so the layer paints per frame only.
+/// A body may repeat the prelude's own uniform declarations, as a standalone shader would.</summary>
 internal static class IntroShaderCompiler
 {
     public const string Prelude = """
@@ -22,6 +23,24 @@
     public const int MaximumSourceLength = 12000;
 
     /// <summary>
+    /// A plain uniform declaration such as "uniform float t, speed;". Arrays, precision qualifiers
+    /// and comments inside the declaration do not match.
+    /// </summary>
+    private static readonly Regex UniformDeclaration = new(
+        @"(?<layout>\blayout\s*\([^)]*\)\s*)?\buniform\s+(?<type>\w+)\s+(?<names>\w+(?:\s*,\s*\w+)*)\s*;",
+        RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Type of each built-in uniform by name, read from the prelude so the two cannot disagree.
+    /// The prelude must keep to one name per declaration.
+    /// </summary>
+    private static readonly Dictionary<string, string> BuiltInTypes =
+        UniformDeclaration.Matches(Prelude).ToDictionary(
+            match => match.Groups["names"].Value,
+            match => match.Groups["type"].Value,
+            StringComparer.Ordinal);
+
+    /// <summary>
     /// Failed compiles are cached too, so a broken body isn't recompiled every frame. There is no
     /// size bound.
     /// </summary>
@@ -35,7 +54,8 @@
         (SKRuntimeEffect? Effect, string? Errors) result = Cache.GetOrAdd(body, source =>
         {
             // The "\n" separator adds one line to the compiled source beyond the prelude's own.
-            var effect = SKRuntimeEffect.CreateShader(Prelude + "\n" + source, out string compileErrors);
+            var effect = SKRuntimeEffect.CreateShader(
+                Prelude + "\n" + WithoutRepeatedBuiltIns(source), out string compileErrors);
             // Errors are reported in body coordinates, not the prelude-prefixed source the compiler
             // actually saw: an editor highlighting line 14 of the body must not be told "line 19".
             return (effect, effect is null ? BodyLineNumbers(compileErrors) : null);
@@ -43,6 +63,34 @@
         errors = result.Errors;
         return result.Effect;
     }
+
+    /// <summary>
+    /// Takes out declarations that repeat a built-in uniform with the prelude's type, which the
+    /// compiler would reject as duplicates. Other names in the same declaration stay, and so does
+    /// every line break, because error line numbers are counted on the result.
+    /// </summary>
+    private static string WithoutRepeatedBuiltIns(string body) =>
+        UniformDeclaration.Replace(body, match =>
+        {
+            // A layout qualifier asks for something the prelude does not offer: let the compiler
+            // object.
+            if (match.Groups["layout"].Success) return match.Value;
+
+            string type = match.Groups["type"].Value;
+            // SkSL accepts vec2 as another name for float2.
+            string canonicalType = type == "vec2" ? "float2" : type;
+            string[] names = match.Groups["names"].Value.Split(',', StringSplitOptions.TrimEntries);
+            // A built-in name with a conflicting type is kept, so it still fails to compile.
+            string[] kept = names
+                .Where(name => !BuiltInTypes.TryGetValue(name, out string? builtIn) || builtIn != canonicalType)
+                .ToArray();
+            if (kept.Length == names.Length) return match.Value;
+
+            string lineBreaks = new string('\n', match.Value.Count(character => character == '\n'));
+            return kept.Length == 0
+                ? lineBreaks
+                : "uniform " + type + " " + string.Join(", ", kept) + ";" + lineBreaks;
+        });
 
     /// <summary>shaderc's "error: NN:" line numbers count the whole source including the prelude;
     /// rewrite each to (line - prelude lines), so syntax errors and uniform warnings alike land on
@@ -63,7 +111,8 @@
     }
 
     /// <summary>
-    /// Names the shader declares beyond the prelude, which the layer must supply itself.
+    /// Names the shader declares beyond the prelude, which the layer must supply itself. A built-in
+    /// that the body declares again is not one of them.
     /// </summary>
     public static IReadOnlyList<string> CustomUniforms(SKRuntimeEffect effect) =>
         effect.Uniforms.Where(name => !BuiltInUniforms.Contains(name, StringComparer.Ordinal)).ToArray();
